The units text of an axis always spells out the unit's name followed by its symbol in brackets, for example "Metre - (m)". On small graphs, or where the title already makes the quantity obvious, the long form wastes label space, and there is no way to ask for less. Let each axis be set to show just the bracketed symbol. The choice should be saved and restored with the axis and announce its change as a persistable property. Axes that do not use it must keep today's text, and their saved form should stay as it is.

The Units getter asks UnitScaleManager for a unit definition that suits the dimension and current value of the bound variable, throws the scale away, and formats the result with one fixed pattern, "{0} - ({1})". A caller who wants a shorter label has only that finished string to work with. The name and symbol are separate values inside the getter, but nothing outside it can get at them through Units, short of cutting the text apart at the dash.

Cutting the string apart elsewhere would be fragile, since a unit name may itself contain a dash or brackets, and every drawing routine would have to repeat the trick. The getter already holds both parts, so the choice belongs there. It is also a matter of how one axis looks, much like the grid settings that this class stores next to it, so I make it a setting of the axis and not a global one.

I considered a second read-only property returning the short text. That leaves the decision to whatever draws the graph, and nothing would remember it for a particular axis. A boolean named IsUnitSymbolOnly lets existing readers of Units pick up the shorter text without being altered, and it can be saved. An enumeration of label styles would allow more forms, but only one shorter form has an evident use, and a boolean can go through the same ReadValue and WriteValue calls that the class makes for its other flags.

Take a unit named Metre with symbol m. Today Units gives "Metre - (m)" in every case. Under the new lines it still gives "Metre - (m)" while the flag is false, and "(m)" once it is true. I keep the brackets in the short form so that it reads naturally after a title, as in "Heave (m)". The unit is selected before the flag is examined, so both forms always describe the same unit. A unit whose symbol is blank gives "()" in the short form; the long form has the same empty brackets today but at least carries the name, so the option is a poor fit for such units and should stay off for them.

The flag's field has no initialiser and so starts as false, whichever way the axis is built. Product code such as RAOData and RadiationData creates its axes straight from a variable, and those axes keep the long text without any change on that side.

Saving needs more care. I write the isUnitSymbolOnly key only when the flag is true, so an axis that never uses the option produces the same values as before. The consequence is that a missing key has to mean false. If loading merely skipped a missing key, as the dash setting just above does, reading a default state into an axis that already has the flag set would leave it set. So the loading code assigns the result of the read combined with the value read: a missing key gives false, a stored true gives true, and a stored false gives false. Older saved data, which has no such key, therefore loads with the long text.

The setter raises the persistable change notification under its own name. I do not also raise one for Units, because Units is derived and is not itself persisted, and I would have to check how listeners treat a name that has no stored value. Anything bound directly to Units probably needs to refresh when IsUnitSymbolOnly changes, and the property's comment says that the flag governs that text.

Tests should pin both strings for one known unit, with the flag off by default. They should also cover a round trip with the flag on, a save with the flag off that writes no isUnitSymbolOnly key, and a load of such data into an axis whose flag is already true, which must come back false. One more check is that setting the property raises a notification named IsUnitSymbolOnly.

@@ -32,6 +32,9 @@
         private int _minorGridColor;
         private double _minorGridDashOff;
 
+        // False by default, which gives the long form of Units with both name and symbol.
+        private bool _isUnitSymbolOnly;
+
         /// <summary>
         /// Construct a axis2d object with no associated data
         /// </summary>
@@ -92,11 +95,33 @@
             {
                 double scale;
                 string units;
-                // The scale chosen from the current value is discarded; only the unit name and
-                // symbol are shown.
+                // The scale chosen from the current value is discarded; only the unit symbol is
+                // shown, preceded by the unit name unless IsUnitSymbolOnly is set.
                 UnitDefinition def = UnitScaleManager.Current.SelectUnitDefinition(this._variable.Descriptor.UnitsAttribute.DimensionName, this._variable.Value, out scale);
+                if (_isUnitSymbolOnly)
+                {
+                    // Example: a unit named Metre with symbol m gives "(m)".
+                    return String.Format("({0})", def.Symbol);
+                }
+
                 // Example: a unit named Metre with symbol m gives "Metre - (m)".
                 return String.Format("{0} - ({1})", units = def.UnitName, def.Symbol);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Units shows only the bracketed unit symbol, leaving out the unit name.
+        /// </summary>
+        public bool IsUnitSymbolOnly
+        {
+            get
+            {
+                return _isUnitSymbolOnly;
+            }
+            set
+            {
+                _isUnitSymbolOnly = value;
+                this.RaiseNotifyPersistablePropertyChanged("IsUnitSymbolOnly");
             }
         }
 
@@ -269,6 +294,9 @@
                 this._minorGridDashOff = tmp2;
             }
 
+            // The key is written only when the flag is set, so a missing key means false.
+            this._isUnitSymbolOnly = reader.ReadValue("isUnitSymbolOnly", out tmpBool) && tmpBool;
+
         }
 
         /// <summary>
@@ -290,6 +318,12 @@
             writer.WriteValue("minorGridThickness", this._minorGridThickness);
             writer.WriteValue("minorGridColor", this._minorGridColor);
             writer.WriteValue("minorGridDashOff", this._minorGridDashOff);
+
+            // Written only when set, so that axes with the default units text are stored as before.
+            if (this._isUnitSymbolOnly)
+            {
+                writer.WriteValue("isUnitSymbolOnly", this._isUnitSymbolOnly);
+            }
         }
 
         /// <summary>
